The default-argument check gives wrong answers when a property is inherited. If a derived type names an inherited property as its default, that property is not recognised as the default. If a derived type picks a different default from its base, the base's old choice is still reported as well. The answer should follow the type the property was read from, with at most one of several same-named properties counting as default. Results for non-inherited properties must not change.

IsDefault compares the property's name with the DefaultPropertyAttribute found on its DeclaringType. For an inherited property that is the base class, not the class being inspected. The default property is a statement about a whole type, and a derived type is free to make its own. Asking the base class ignores that statement, so the answer is wrong whenever the two types differ on whether the property is the default.

Take a Base that declares Name and carries no attribute, and a Derived marked with DefaultProperty("Name"). Reading Name through Derived gives a DeclaringType of Base, the lookup yields null, and IsDefault is false. It should be true. Now let Base carry DefaultProperty("Name") while Derived declares Other and carries DefaultProperty("Other"). Today both Name and Other, read through Derived, report true, because each is judged against its own declaring class. Judged against Derived, Name gives false and Other gives true.

ReflectedType is the piece of information that is missing: it is the type the PropertyInfo was obtained from. The GetCustomAttribute extension already follows class inheritance, so a Derived with no attribute of its own still picks up the one on Base, and an inherited default keeps working. I could let Get take the inspected type as an extra argument, but the PropertyInfo already carries it, and OperationArgumentEditor calls ArgumentInfo.Get with only a property. Keeping that signature leaves its call valid, and the PlaceholderText it reads does not depend on this check.

Switching types alone would bring in a new mistake. When Derived hides Name with a new property of another type, reflection can return both the Base and the Derived version, both with Derived as ReflectedType. A plain name comparison would then call both the default, even where Base has no attribute and its version correctly reports false today. So I also walk from the reflected type up to, but not including, the declaring type, and reject the property if any class on the way declares a public instance property of the same name. I restrict this to public members because a private one in Derived does not hide the base property from outside callers. GetMember suits the search better than GetProperty, which can throw on an ambiguous match when indexers are overloaded.

When the property is read from the class that declares it, ReflectedType and DeclaringType are the same, the walk ends at once and the result is what it is now. A null property still yields false through the existing conditional, and the name comparison stays exact and case-sensitive. The one condition on callers is that the property must come from the concrete type: one fetched through typeof(Base) can only be judged against Base. That deserves a comment on Get, and the summary on IsDefault has to stop speaking of the declaring type.

Tests should pin down the two examples above, a Derived that merely inherits the attribute, and a property hidden with a different type, where only the Derived version is the default. A property read directly from its declaring class, matching and not matching, and a null property should guard the behaviour that stays.

@@ -2,6 +2,8 @@
  * Wraps a reflected property and answers questions about it by reading its attributes on each
  * access. Nothing is cached, so every read repeats the reflection lookup. With a null property,
  * each member returns null or false, except Browsable, which returns true.
+ * IsDefault also depends on the type the property was read from, which can be a type derived
+ * from the one that declares it.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +35,13 @@
         public bool IsKey => this.property?.GetCustomAttribute<ConfigurationKeyAttribute>() != null;
         public string Category => this.property?.GetCustomAttribute<CategoryAttribute>()?.Category;
         /// <summary>
-        /// True only when the declaring type's DefaultPropertyAttribute names this property,
-        /// compared by exact, case-sensitive name.
+        /// True only when the DefaultPropertyAttribute of the type this property was read from,
+        /// its own or an inherited one, names this property, compared by exact, case-sensitive
+        /// name. A property hidden by a more derived type is never the default.
         /// </summary>
         public bool IsDefault => (this.property != null)
-            ? (this.property.Name == this.property.DeclaringType.GetCustomAttribute<DefaultPropertyAttribute>()?.Name)
+            ? (this.property.Name == this.property.ReflectedType.GetCustomAttribute<DefaultPropertyAttribute>()?.Name
+                && !IsHidden(this.property))
             : false;
         /// <summary>
         /// Typed as object because the DefaultValueAttribute fallback can hold a value of any type.
@@ -45,6 +49,24 @@
         public object PlaceholderText => this.property?.GetCustomAttribute<PlaceholderTextAttribute>()?.Text
             ?? this.property?.GetCustomAttribute<DefaultValueAttribute>()?.Value;
         public Type EditorType => this.property?.GetCustomAttribute<CustomEditorAttribute>()?.EditorType;
+        /// <summary>
+        /// The property should be read from the concrete type, because IsDefault is judged against it.
+        /// </summary>
         public static ArgumentInfo Get(PropertyInfo prop) => new ArgumentInfo(prop);
+        /// <summary>
+        /// True when a type between the reflected type and the declaring type has its own public
+        /// property of the same name.
+        /// </summary>
+        private static bool IsHidden(PropertyInfo p)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (var type = p.ReflectedType; type != null && type != p.DeclaringType; type = type.BaseType)
+            {
+                if (type.GetMember(p.Name, MemberTypes.Property, flags).Length > 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
